Query nodes in XML text reports can only repeat their content for each row. A report author cannot print a heading or closing line only when there are rows, put a separator between rows, or say something when there are none, so an empty list silently vanishes from a customer's email. Let a query hold optional `before`, `between`, `after` and `empty` child elements for this, for both DataSet and object data. They may contain text, items and queries, read from the data surrounding the query. A null list counts as empty; a missing table or a non-list value still prints nothing. Queries without these elements must print what they print today.

A query node today has one behaviour: for every row of the table, or every element of the list, its children are output again in order. Text is copied, an `item` is resolved against the row, and in the object version a nested `query` is expanded against the element. Any other child element matches no branch and is skipped without a sign. Everything inside a query is therefore tied to a row, and nothing in it can be said once, or said because there are no rows.

That hurts in ordinary templates. A heading placed outside the query is printed even when the list is empty, and a heading placed inside it is repeated for every row. A comma after the item also trails the last one. When there are no rows, `repData` stays empty, the method returns empty text, and the reader of the message cannot tell an empty list from a section that was never there.

I want four optional children of a query: `before`, printed once ahead of the first row; `between`, printed between two rows; `after`, printed once behind the last row; and `empty`, printed instead of all of them when there is no row. Templates are written by hand in XML, so element names fit the existing vocabulary of `query`, `item` and `header` better than attributes. They also allow items inside the sections, which an attribute value would not.

A general conditional element would be the other obvious route. It would need its own rules for what counts as true, and it would still not solve the separator, because only the row loop knows whether a row is the first. The loop already holds all the knowledge these four sections need, so I put them there.

The two `ParseQuery` methods carry nearly the same loop, one over `DataRow` objects and one over an `IEnumerable`. Writing the section logic twice would invite the two sources to drift apart, so I move the loop into a shared `ExpandQuery`. It takes the rows and two delegates: one renders a child for a given row, the other renders a child of a section. A table's `Rows` collection is enumerable, so it fits the same parameter, and the DataSet delegate casts each element back to `DataRow` so that the row overload of `ParseItem` is chosen.

Sections are not about one row, so their items should read whatever surrounds the query. For an object that is the `data` argument, which in a nested query is the element of the enclosing list. For a DataSet it is the row that top-level items already use, the first row of the first table. `ParseNode` holds that row in `dr`, so the private DataSet `ParseQuery` gains an `outerRow` parameter and its call passes `dr` along. A section may also hold a query, which is then resolved against the same surrounding data.

What counts as empty needs a decision. A table with no rows and a list with no elements clearly do. A null list I treat the same way, since an unset collection has nothing to show. `ReflectionUtil.GetObjectData` is called with `false` as its last argument, and it still has to be checked whether a name it cannot find also comes back as null; if so, a mistyped Command on an object prints the `empty` section as well.

A table that the DataSet does not contain is different. That is a visible sign of a wrong Command, and printing a sentence such as "none" would state something false about the data. It keeps giving empty text, and so does an object result that is neither null nor enumerable. The DataSet method returns early for the first case, and the object method for the second.

Take a list with two elements whose item prints A and B, and a query holding that item, a `between` of comma and space, and an `empty` saying none. Under the present lines the unknown elements are skipped, and the output is a newline followed by AB. Under the new lines the first row finds no `before`, the second is preceded by the separator, and the output is a newline followed by A, B. With an empty list the present lines give empty text, while the new ones give a newline followed by none.

The leading newline stays where it was: it is inserted once, at the start, if anything at all was written. A `before` section therefore comes after that newline, and an `empty` section starts on its own line just as rows would. Without any of the four elements the section lookups append nothing, so the same text and items are written in the same order as now. A nested query inside a DataSet row remains ignored, because the row delegate there only answers to `item`.

Whitespace deserves care, because a separator is often just a space or a line break. The document is loaded with the default whitespace handling, so whitespace alone between tags is dropped unless the element carries `xml:space="preserve"`, and then it arrives as `XmlSignificantWhitespace`, not as `XmlText`. Inside sections I accept that type and CDATA besides ordinary text, so both spellings work for a separator. In row content I leave the check at `XmlText`, since widening it would alter the text of existing reports.

Error handling keeps its shape. Each `ParseQuery` still wraps everything in a try that turns an exception into empty text, so a list that fails halfway through drops the whole query, sections included. A failing item still shrinks to nothing on its own. One consequence is that `between` counts rows and not printed text: if an item fails for one row, its separators remain. I accept that, because deciding by output would make separators depend on whether a value happens to be blank.

There is one compatibility point. A template that already has a query child named `before`, `between`, `after` or `empty` has it ignored today and will see it printed. I consider that unlikely, since such an element has no effect now, but the stored report definitions are worth a search. No public signature changes, and the factory that constructs `TextReport` is unaffected.

Tests should run both sources through `DoParse` with zero, one and two rows and pin the exact text, including the newline. One row must show `before` and `after` but no separator. Further cases are a null list, a missing table that stays blank despite an `empty` section, an item in `before` reading the surrounding data, a nested object query whose `empty` section reads its parent element, a separator of one preserved space, and a plain query whose result equals today's.

@@ -2,9 +2,10 @@
  * Produces the subject and body text of messages, such as internet order approval or denial
  * emails, from report definitions in the cache. Script reports are rendered through RazorEngine
  * with a data object as the model. Other reports hold an XML fragment whose text, query and item
- * nodes are expanded either from a DataSet or from an object read by reflection. Reports for a
- * customer are chosen by the server report service and loaded through the cache. Item and query
- * errors shrink to empty text, while whole-report failures are logged.
+ * nodes are expanded either from a DataSet or from an object read by reflection. A query can also
+ * hold before, between, after and empty sections, output around its rows or in place of them.
+ * Reports for a customer are chosen by the server report service and loaded through the cache. Item
+ * and query errors shrink to empty text, while whole-report failures are logged.
  */
 using Cyritia.Main.Server;
 using Cyritia.Main.Utility;
@@ -29,6 +30,17 @@
     protected readonly ICache _cache;
     protected readonly Cyritia.Main.Server.Interfaces.Reports.ITextReport _serverReport;
 
+    // Optional children of a query node that are not repeated with the row content:
+    //   before   once, ahead of the first row
+    //   between  between two rows
+    //   after    once, behind the last row
+    //   empty    in place of all the others when there are no rows
+    // Names are compared without regard to case, like the other node names.
+    private const string BeforeSection = "before";
+    private const string BetweenSection = "between";
+    private const string AfterSection = "after";
+    private const string EmptySection = "empty";
+
     #region GetInternetOrderApprove
     /// <summary>
     /// Approve and deny differ only in the message type used to pick the report.
@@ -124,8 +136,9 @@
 
     /// <summary>
     /// Text, query and item output go to one builder, and a nested header's parsed Body goes to the
-    /// other; an empty builder is passed on as null. Items at this level read the first row of the
-    /// first table, so ds needs at least one table with one row.
+    /// other; an empty builder is passed on as null. Items at this level, and items in the sections
+    /// of a query, read the first row of the first table, so ds needs at least one table with one
+    /// row.
     /// </summary>
     private TextReportReport ParseNode(XmlNode? node, DataSet ds)
     {
@@ -144,7 +157,7 @@
                 switch (n.Name.ToLower())
                 {
                     case "query":
-                        reportSubject.Append(ParseQuery(n, ds));
+                        reportSubject.Append(ParseQuery(n, ds, dr));
                         break;
 
                     case "item":
@@ -163,42 +176,34 @@
     }
 
     /// <summary>
-    /// TextReportQuery's Command names a table in ds. For each of its rows, the query's text and
-    /// item children are output again, in order; a missing table gives empty text. Non-empty output
-    /// gets a leading newline, and any exception gives empty text.
-    /// </summary>
-    private string ParseQuery(XmlNode node, DataSet ds)
-    {
-        StringBuilder repData = new StringBuilder();
-        TextReportQuery? tr = null;
-
-        try
-        {
-            tr = new TextReportQuery(node);
-
-            if (ds.Tables.Contains(tr.Command))
-            {
-                foreach (DataRow dr in ds.Tables[tr.Command].Rows)
-                {
-                    foreach (XmlNode n in node.ChildNodes)
+    /// TextReportQuery's Command names a table in ds, whose rows are expanded by ExpandQuery. Items
+    /// in the row content read the table's own row. Items in the sections read outerRow, and
+    /// queries in the sections are expanded from ds again.
+    /// A missing table gives empty text, without the empty section: it points to a wrong Command,
+    /// not to a table that has no rows. Any exception gives empty text as well.
+    /// </summary>
+    private string ParseQuery(XmlNode node, DataSet ds, DataRow outerRow)
+    {
+        try
+        {
+            TextReportQuery tr = new TextReportQuery(node);
+
+            if (!ds.Tables.Contains(tr.Command))
+            {
+                return "";
+            }
+
+            return ExpandQuery(node, ds.Tables[tr.Command]!.Rows,
+                (n, row) => IsNamed(n, "item") ? ParseItem(n, (DataRow)row) : null,
+                n =>
+                {
+                    if (IsNamed(n, "item"))
                     {
-                        if (n is XmlText)
-                        {
-                            repData.Append(n.InnerText);
-                        }
-                        else if (string.Equals(n.Name, "item", StringComparison.OrdinalIgnoreCase))
-                        {
-                            repData.Append(ParseItem(n, dr));
-                        }
+                        return ParseItem(n, outerRow);
                     }
-                }
-            }
-            if (repData.Length > 0)
-            {
-                repData.Insert(0, Environment.NewLine);
-            }
-
-            return repData.ToString();
+
+                    return IsNamed(n, "query") ? ParseQuery(n, ds, outerRow) : null;
+                });
         }
         catch (Exception)
         {
@@ -222,6 +227,85 @@
         {
             return "";
         }
+    }
+    #endregion
+
+    #region query sections
+    /// <summary>
+    /// Expands a query node for both kinds of data source. For each row, the node's text is output
+    /// again and its other children go through parseRowNode, in order; the sections are output
+    /// around the rows, or the empty section alone when there are no rows. Non-empty output gets a
+    /// leading newline.
+    /// The between section counts rows, not output, so it also appears next to a row that printed
+    /// nothing. Exceptions are left to the caller.
+    /// </summary>
+    private static string ExpandQuery(XmlNode node, IEnumerable rows,
+        Func<XmlNode, object, string?> parseRowNode, Func<XmlNode, string?> parseSectionNode)
+    {
+        StringBuilder repData = new StringBuilder();
+        bool hasRows = false;
+
+        foreach (object row in rows)
+        {
+            AppendSection(repData, node, hasRows ? BetweenSection : BeforeSection, parseSectionNode);
+            hasRows = true;
+
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n is XmlText)
+                {
+                    repData.Append(n.InnerText);
+                }
+                else
+                {
+                    // Gives null for the sections, which keeps them out of the row content.
+                    repData.Append(parseRowNode(n, row));
+                }
+            }
+        }
+
+        AppendSection(repData, node, hasRows ? AfterSection : EmptySection, parseSectionNode);
+
+        if (repData.Length > 0)
+        {
+            repData.Insert(0, Environment.NewLine);
+        }
+
+        return repData.ToString();
+    }
+
+    /// <summary>
+    /// Outputs the children of the query's sections with the given name; without such a section
+    /// nothing is output. CDATA and whitespace kept by xml:space="preserve" count as text here, so
+    /// that a section can consist of a single space or line break.
+    /// </summary>
+    private static void AppendSection(StringBuilder repData, XmlNode node, string sectionName,
+        Func<XmlNode, string?> parseSectionNode)
+    {
+        foreach (XmlNode section in node.ChildNodes)
+        {
+            if (!IsNamed(section, sectionName))
+            {
+                continue;
+            }
+
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                if (n is XmlText or XmlCDataSection or XmlSignificantWhitespace)
+                {
+                    repData.Append(n.InnerText);
+                }
+                else
+                {
+                    repData.Append(parseSectionNode(n));
+                }
+            }
+        }
+    }
+
+    private static bool IsNamed(XmlNode n, string name)
+    {
+        return string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
@@ -327,56 +411,51 @@
     }
 
     /// <summary>
-    /// ReflectionUtil resolves Command on data. Only an enumerable result is expanded, once per
-    /// element, with items and nested queries read from that element, so queries can nest to any
-    /// depth. A null or non-enumerable result gives empty text.
+    /// ReflectionUtil resolves Command on data, and ExpandQuery expands the result once per
+    /// element. Items and nested queries in the row content are read from that element, so queries
+    /// can nest to any depth; those in the sections are read from data itself.
+    /// A null result counts as a list without elements, so the empty section is output for it. A
+    /// non-enumerable result gives empty text, and so does any exception.
     /// </summary>
     private string ParseQuery(XmlNode node, object data)
     {
-        StringBuilder repData = new StringBuilder();
-
-        try
-        {
-
+        try
+        {
             TextReportQuery tr = new TextReportQuery(node);
 
             var itemData = ReflectionUtil.GetObjectData(data, tr.Command, false);
 
-            if (itemData != null)
-            {
-
-                if (itemData is IEnumerable enumerable)
-                {
-                    foreach (object item in enumerable)
-                    {
-                        foreach (XmlNode n in node.ChildNodes)
-                        {
-                            if (n is XmlText)
-                            {
-                                repData.Append(n.InnerText);
-                            }
-                            else if (string.Equals(n.Name, "item", StringComparison.OrdinalIgnoreCase))
-                            {
-                                repData.Append(ParseItem(n, item));
-                            }
-                            else if (string.Equals(n.Name, "query", StringComparison.OrdinalIgnoreCase))
-                            {
-                                repData.Append(ParseQuery(n, item));
-                            }
-                        }
-                    }
-                }
-            }
-            if (repData.Length > 0)
-            {
-                repData.Insert(0, Environment.NewLine);
-            }
-            return repData.ToString();
+            IEnumerable? rows = itemData == null
+                ? Array.Empty<object>()
+                : itemData as IEnumerable;
+
+            if (rows == null)
+            {
+                return "";
+            }
+
+            return ExpandQuery(node, rows,
+                (n, item) => ParseQueryChild(n, item),
+                n => ParseQueryChild(n, data));
         }
         catch (Exception)
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Reads an item or query inside a query from the given object; any other node gives null. The
+    /// object is the current element for row content and the surrounding object for sections.
+    /// </summary>
+    private string? ParseQueryChild(XmlNode n, object data)
+    {
+        if (IsNamed(n, "item"))
+        {
+            return ParseItem(n, data);
+        }
+
+        return IsNamed(n, "query") ? ParseQuery(n, data) : null;
     }
 
     /// <summary>
